Shutter parameters can be decoded under the wrong name. Description indexes are hex strings but are ordered as text, so "10" comes before "2" and the bytes no longer line up. In a batched read, data follows the batch order while the reported indexes are sorted across all batches, so values get swapped when a later batch holds lower indexes. Each value must end up with the parameter it was sent for, in both ways of building the model, because wrong settings look valid to the user. In a batched read, a described index above FF should simply go unmatched, not abort the decode.

Both constructors of Shutter turn an untagged run of bytes into parameters. Nothing in the bytes says which parameter a value belongs to; only the order does. The order in which the code visits parameters therefore has to equal the order in which the data was laid down, and in two places the present code picks an order that only agrees with the data by luck.

The first is the sort on the description's Index. Both constructors call OrderBy(x => x.Index), and Index is a string: the batched constructor itself passes it to Convert.ToByte with base 16. Text order and numeric order agree if every index has the same number of digits, but can differ if not. With "1", "2" and "10" the text order is "1", "10", "2".

In the byte-array constructor that shifts values silently. Say "2" is a two-byte parameter, "10" a one-byte one, "1" the leading entry that gets skipped, and the stream is 01 2C 05. Today "10" is visited first and takes 01, and then "2" takes 2C 05, which is 11269. In numeric order "2" takes 01 2C, which is 300, and "10" takes 05. Both results are well-formed, so nothing would signal the mistake.

In the batched constructor the same sort loses values. The loop goes once over the description and skips any entry that isn't at the head of the remaining reported indexes. With 2 and 16 reported, it meets "10" while the head is 2 and skips it, then matches "2", and by then "10" is already behind it. The parameter is never stored, although its byte was delivered.

The second place is the batches themselves. remainingData is joined after ordering by BatchIndex, but remainingParameterIndexes flattens all batches and sorts the whole lot. If batch 0 reports index 20 with the byte 07 and batch 1 reports index 3 with the byte 01, both one-byte parameters, the data is 07 01 while the indexes are 3, 20. Today index 3 gets 7 and index 20 gets 1. Taking both lists from the same ordered batches gives 20 and 3 against 07 01, so each gets its own byte.

Inside one batch I keep the ascending sort. The present code already assumes ascending order for the data it pairs, and for a single batch, or for batches whose ranges follow one another, the sequence of indexes comes out exactly as it does now. I take it that a batch's indexes describe that batch's own data; the way they are consumed together only makes sense on that reading, though it is worth confirming against the response type. I also keep the data as one joined stream and don't decode batch by batch, because a value could straddle two batches and joining handles that today.

Once the reported order leads, walking the description no longer works, since the indexes may go down between batches. So the loop runs over the reported indexes and looks up the description entry for each. That also makes the sort unnecessary in this constructor. An index the description doesn't contain has no known width, so nothing after it can be located. Today such an index stays at the head and blocks everything behind it; stopping the loop there gives the same outcome and says it openly. Guessing a width would bring back the very shift I want to get rid of.

Both constructors should read the hex text through one small private helper, so they can't disagree again. I parse to int, not byte: the byte-array constructor doesn't parse indexes at all today, and a byte parse would make it start failing on anything above FF. The consequence for the batched constructor is that an entry above FF, which now makes Convert.ToByte throw, simply matches no reported byte-sized index. Text that isn't hex will now fail in the byte-array constructor as well, which I accept, since there is no meaningful position for it.

If two batches report the same index, both values will now be decoded and stored, whereas today the repeated index blocks the rest. GetParameter returns the first entry for a handle, so the earlier batch wins. The summary that promises at most one entry per described parameter has to be reworded, along with the comments that talk about consuming the index list. The public signatures and the property types stay as they are. It matters downstream, because view models compare OperatingMode with BlindShutterWithoutSlatAdjustment to decide what to show, and a shifted byte would send them down the wrong branch.

Tests should pin down the mixed-width description for both constructors, with 300 and 5 as the expected values, and the descending batches, with 7 for index 20 and 1 for index 3. Two more are worthwhile: the same batches handed over in reverse list order, and a description with uniform two-digit indexes and consecutive batches, which must decode exactly as before. The fixtures probably need all the scene handles present, since the model looks those up too.

@@ -1,7 +1,8 @@
 /*
  * Decodes a shutter channel's raw parameter bytes into typed parameters stored by handle, and
- * exposes them as read-only properties. Each constructor walks the function description's
- * parameters in index order. For each one it takes the byte width from the datapoint type, reads
+ * exposes them as read-only properties. The byte-array constructor walks the function
+ * description's parameters in numeric index order; the batched constructor walks the reported
+ * indexes in data order. For each one it takes the byte width from the datapoint type, reads
  * that many bytes from the joined payloads, and stores a ShutterParameter under the enum handle
  * whose name matches the description's handle string. Both constructors then build the 16 scenes
  * from the decoded scene parameters. Every property getter looks its value up through GetParameter
@@ -25,7 +26,7 @@
 namespace Extension.Elvotix.Communication.Model
 {
     /// <summary>
-    /// Holds at most one entry per described parameter; the list is filled only in the
+    /// Holds one entry per decoded value, in decode order; the list is filled only in the
     /// constructors, and no member removes from it.
     /// </summary>
     public class Shutter : IParameterModelBase<Extension.Elvotix.Communication.Model.Parameters.ShutterParameter, Extension.Elvotix.Communication.Model.Handle.ShutterParameterHandle>
@@ -163,7 +164,9 @@
             var parameterData = allData.Select(x => x.Skip(4)).SelectMany(x => x).ToList();
 
             //skip 1, first item inside function is a sahs function with data type uint16
-            var functionparameters = function.Parameters.All().OrderBy(x => x.Index).Skip(1).ToList();
+            // Indexes are hex strings, so they are ordered by value; as text, "10" would come
+            // before "2" and every later value would be read from the wrong offset.
+            var functionparameters = function.Parameters.All().OrderBy(x => ParseIndex(x.Index)).Skip(1).ToList();
 
             // parIndex is the read offset into parameterData; structLength is recomputed for each
             // parameter.
@@ -232,8 +235,8 @@
 
         /// <summary>
         /// Builds the model from batched read results that may cover only some parameters. The data
-        /// of all batches is joined in BatchIndex order, and the reported parameter indexes, sorted
-        /// ascending, say which described parameters that data holds.
+        /// of all batches is joined in BatchIndex order, and the parameter indexes each batch
+        /// reports are taken in that same order, ascending inside a batch.
         /// </summary>
         public Shutter(List<ReadAllChannelParametersArgs> readAllChannelParametersArgs, Extension.Elvotix.Description.Models.Function function)
         {
@@ -242,22 +245,28 @@
             ChannelIndex = readAllChannelParametersArgs.First().ChannelIndex;
 
             // Unlike the byte-array constructor, no leading description entry is skipped here;
-            // entries are matched by index instead.
-            var functionparameters = function.Parameters.All().OrderBy(x => x.Index).ToList();
-            // Each batch's first four bytes are dropped; the joined bytes must line up with the
-            // sorted index list, since both lists are consumed in step.
-            var remainingData = readAllChannelParametersArgs.OrderBy(x => x.BatchIndex).Select(x => x.Data).Select(x => x.Skip(4)).SelectMany(x => x).ToList();
-            var remainingParameterIndexes = readAllChannelParametersArgs.Select(x => x.ParameterIndexes).SelectMany(x => x).OrderBy(x => x).ToList();
-
-            foreach (var functionparameter in functionparameters)
+            // entries are looked up by reported index, so their own order does not matter.
+            var functionparameters = function.Parameters.All().ToList();
+
+            // Data and indexes are consumed in step, so both must come from the batches in the
+            // same order. Each batch's first four bytes are dropped.
+            var orderedBatches = readAllChannelParametersArgs.OrderBy(x => x.BatchIndex).ToList();
+            var remainingData = orderedBatches.SelectMany(x => x.Data.Skip(4)).ToList();
+
+            // Sorted inside each batch only: a later batch may hold lower indexes than an earlier
+            // one, and sorting across batches would pair its values with the wrong parameters.
+            var reportedIndexes = orderedBatches.SelectMany(x => x.ParameterIndexes.OrderBy(index => index)).ToList();
+
+            foreach (var parameterIndex in reportedIndexes)
             {
-                // Description indexes are hex strings, so "1A" parses to 26, and Convert.ToByte
-                // throws on text that is not hex or is above FF. An entry that is not at the head
-                // of the remaining index list is skipped without using any data. Once the list is
-                // empty, FirstOrDefault yields 0, so only an entry whose index is 0 could still
-                // match.
-                if (remainingParameterIndexes.FirstOrDefault() != Convert.ToByte(functionparameter.Index, 16))
-                    continue;
+                int position = functionparameters.FindIndex(x => ParseIndex(x.Index) == parameterIndex);
+
+                // The width of an undescribed parameter is unknown, so no value after it can be
+                // located in the data.
+                if (position < 0)
+                    break;
+
+                var functionparameter = functionparameters[position];
 
                 int structLength = 0;
 
@@ -267,7 +276,7 @@
                 var paramenterHandle = (Extension.Elvotix.Communication.Model.Handle.ShutterParameterHandle)Enum.Parse(typeof(Extension.Elvotix.Communication.Model.Handle.ShutterParameterHandle), functionparameter.ParameterInfo.Handle);
 
                 // Each width branch first checks that enough bytes remain; if they don't, the
-                // parameter is left out, but its width and index are still consumed below.
+                // parameter is left out, but its width is still consumed below.
                 if (structLength == 1 && remainingData.Count >= 1)
                 {
                     _parameters.Add(new Extension.Elvotix.Communication.Model.Parameters.ShutterParameter(paramenterHandle, remainingData.First(), functionparameter.Index));
@@ -289,10 +298,9 @@
                     _parameters.Add(new Extension.Elvotix.Communication.Model.Parameters.ShutterParameter(paramenterHandle, result, functionparameter.Index));
                 }
 
-                // Rebuilding both lists after each match keeps the head of each aligned with the
-                // next expected parameter.
+                // Dropping the bytes of this parameter keeps the head of the data aligned with
+                // the next reported index.
                 remainingData = remainingData.Skip(structLength).ToList();
-                remainingParameterIndexes = remainingParameterIndexes.Skip(1).ToList();
             }
 
             // Same 16-scene build as the other constructor; any scene handle missing from a
@@ -322,6 +330,15 @@
             return _parameters.First(x => x.Handle == shutterParameterHandle);
         }
 
+        /// <summary>
+        /// Numeric value of a description index, which is a hex string: "1A" gives 26. Text that
+        /// is not hex makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int ParseIndex(string index)
+        {
+            return Convert.ToInt32(index, 16);
+        }
+
      
         #endregion
 
